Device discovery for this family runs as one very long method, and it repeats itself. The invalid minimum version is stored from two branches, the NRF version is checked for success again inside a block that success already guards, and the accepted result is built separately for bootloader and ready devices. This makes it easy to change one path and forget the other. Make the main flow short enough to read as a sequence of stages, with each outcome decided once. Commands, their order, stored values, log messages and returned results must all stay as they are.

The discovery method does several jobs in one body: it negotiates the protocol version, reads NRF details, decides between bootloader and application mode, and then loads whatever the reload flags ask for. None of this is wrong in its results. The trouble is that some decisions are written twice, and the overall shape is hard to see through the detail. I want to remove the repeated decisions and let the method read as stages, without altering what the device object ends up holding.

The protocol step is the clearest repetition. On success it compares the returned number with IglaLib.NumericVersion.Invalid and stores either the converted version or InvalidVersion. On failure a separate else branch stores InvalidVersion again. So there are two calls to UpdateMinSupportedVersion and two places that know the fallback. If someone later picks a different fallback, they have to notice both.

A failed call and the sentinel already mean the same thing to the device, so I can make them the same value earlier. The local numericVersion becomes the result's value on success and IglaLib.NumericVersion.Invalid otherwise, and one conditional then feeds a single update. This relies on the value and the sentinel sharing a type, which is probably the case since they are already compared directly and the value goes straight into FromNumericVersion.

Three inputs show that this is equivalent. If the call succeeds with an ordinary version, both forms store FromNumericVersion of that version. If it succeeds with the sentinel, the present inner conditional picks InvalidVersion, and the new one does too. If it fails, the present else branch stores InvalidVersion; under the new lines numericVersion is the sentinel, the comparison is false, and InvalidVersion is stored again. FromNumericVersion is never handed the sentinel in either form.

The NRF step has a smaller oddity. Inside a block entered only when nrfVersion tests true, the argument to UpdateNRFVersion tests nrfVersion again and names InvalidVersion as an alternative. That alternative can never be chosen. It is worse than noise, because it suggests that a failed read stores an invalid version, while the comment above says that a failed read updates neither property. I pass nrfVersion.Value directly, so the code and its description agree.

One could resolve that contradiction the other way, by moving the update out of the block so that a failure does store InvalidVersion. That would change what a device holds after a failed read, and a refactor has no business doing that. The existing rule stays: a failed version read touches nothing, a successful read of a version without revision support sets only the version, and a supported version whose revision query fails stores the default revision.

I also move the NRF step into its own method, UpdateNRFPropertiesAsync. It is a self-contained unit: it needs only the session, the device and the token, and the nesting of a version check inside a success check is detail the main flow does not need. The explanation of when the revision is requested moves with it as a summary, so the rule sits next to the code that enforces it.

The last duplication is in the ending. The bootloader branch logs its message and returns an Accepted result, and the ready path logs a different message and builds exactly the same result at the bottom. I turn the early return into an if and else where only the logging and the loading differ, followed by one return. The loading goes into LoadApplicationPropertiesAsync, which keeps the flag-gated reads and the optional disconnect. For a device whose bootloader property is true, the outcome is still the Bootloader message and Accepted, with no flag-gated read. For one where it is false, the loading runs to completion first, then the Ready message, then Accepted.

The branch must keep testing device.BootloaderModeProperty.Value rather than a fresh read result. The comment just above it explains that after a failed STM state read the decision falls back to the value the device already held, so a device previously known to be in bootloader mode must still skip the application reads. For that reason I leave the condition alone and reshape only what hangs off it.

I considered a generic helper for the recurring pattern of taking a result's value or a fallback. It would shorten a few expressions, but it has to name the exact result type the session calls return, and the fallbacks differ per property anyway, so the helper would hide little. Splitting by stage does more for readability and depends only on calls the method already makes. I make both new methods private and static, since they work on the session and device they are given and need no instance state.

Order and asynchrony deserve care. Both methods are awaited immediately, so commands still go out one after another on the same session, and any exception still reaches the caller through the await. I await them with ConfigureAwait(false), as the protocol call already does, so resuming does not depend on a captured context. The token is passed through unchanged. The comment on the session says it carries every command below, which is no longer quite accurate once some are sent from other methods, so I reword it to include them.

Tests should pin the behaviour rather than the split. The protocol cases worth covering are a valid version, the sentinel and a failed call, with the last two giving InvalidVersion. For NRF, a failed version read should leave both earlier properties untouched, and an unsupported version should trigger no revision query. A device that already holds the bootloader flag and then fails its state read should come back Accepted without flag-gated queries. Finally, with DisconnectAfterLoad set, a failed disconnect should still yield Accepted, and the disconnect should come before the Ready message.

@@ -61,38 +61,19 @@
             return Result.ArgumentNull<DeviceDispatcherDiscover<IglaDevice>>("Device is not available for discovery operation", nameof(device));
         }
 
-        // One session carries every command below, so each query runs against the same connection
-        // in order.
+        // One session carries every command, including those sent by the private step methods, so
+        // each query runs against the same connection in order.
         var client = new IglaSession(device, logger);
 
         var setProtocolResult = await client.SetProtocolVersionAsync(CommandArguments<VersionInfo>.CreateDefault(environmentService.Version), cancellationToken).ConfigureAwait(false);
 
-        // A result tests true on success. The firmware reports an invalid numeric version with a
-        // sentinel, which is stored as the invalid firmware version, the same value a failed call
-        // stores.
-        if (setProtocolResult)
-        {
-            var numericVersion = setProtocolResult.Value;
-            device.UpdateMinSupportedVersion(numericVersion != IglaLib.NumericVersion.Invalid ? IglaLib.FirmwareNumericVersion.FromNumericVersion(numericVersion) : IglaLib.FirmwareNumericVersion.InvalidVersion);
-        }
-        else
-        {
-            device.UpdateMinSupportedVersion(IglaLib.FirmwareNumericVersion.InvalidVersion);
-        }
+        // A result tests true on success. A failed call is given the sentinel that the firmware
+        // uses to report an invalid numeric version, so both cases store the invalid firmware
+        // version.
+        var numericVersion = setProtocolResult ? setProtocolResult.Value : IglaLib.NumericVersion.Invalid;
+        device.UpdateMinSupportedVersion(numericVersion != IglaLib.NumericVersion.Invalid ? IglaLib.FirmwareNumericVersion.FromNumericVersion(numericVersion) : IglaLib.FirmwareNumericVersion.InvalidVersion);
 
-        // The NRF revision is requested only after a successful version read, and only if that
-        // version supports revision queries. If the version read fails, neither NRF property is
-        // updated.
-        var nrfVersion = await client.GetNRFVersionAsync(DefaultCommandArguments, cancellationToken).FreeContext();
-        if (nrfVersion)
-        {
-            device.UpdateNRFVersion(nrfVersion ? nrfVersion.Value : IglaLib.FirmwareNumericVersion.InvalidVersion);
-            if (IglaLib.NRFFirmwareFeatures.IsNRFRevisionSupported(nrfVersion.Value))
-            {
-                var nrfRevision = await client.GetNRFRevisionAsync(DefaultCommandArguments, cancellationToken).FreeContext();
-                device.UpdateNRFRevision(nrfRevision ? nrfRevision.Value : default);
-            }
-        }
+        await UpdateNRFPropertiesAsync(client, device, cancellationToken).ConfigureAwait(false);
 
         // Only a successful STM state read changes the bootloader flag. In bootloader mode the STM
         // fields are cleared and the status is set to Success, because the application firmware
@@ -121,10 +102,41 @@
         if (device.BootloaderModeProperty.Value)
         {
             logger?.ZeroLogInformation("END DISCOVERY TASK FOR DEVICE => Bootloader");
-
-            return new DeviceDispatcherDiscover<IglaDevice>(device, DeviceDispatcherDiscoverStatus.Accepted);
+        }
+        else
+        {
+            await LoadApplicationPropertiesAsync(client, device, flags, cancellationToken).ConfigureAwait(false);
+            logger?.ZeroLogInformation("END DISCOVERY TASK FOR DEVICE => Ready");
         }
 
+        return new DeviceDispatcherDiscover<IglaDevice>(device, DeviceDispatcherDiscoverStatus.Accepted);
+    }
+
+    /// <summary>
+    /// The NRF revision is requested only after a successful version read, and only if that
+    /// version supports revision queries. If the version read fails, neither NRF property is
+    /// updated.
+    /// </summary>
+    private static async ValueTask UpdateNRFPropertiesAsync(IglaSession client, IglaDevice device, CancellationToken cancellationToken)
+    {
+        var nrfVersion = await client.GetNRFVersionAsync(DefaultCommandArguments, cancellationToken).FreeContext();
+        if (nrfVersion)
+        {
+            device.UpdateNRFVersion(nrfVersion.Value);
+            if (IglaLib.NRFFirmwareFeatures.IsNRFRevisionSupported(nrfVersion.Value))
+            {
+                var nrfRevision = await client.GetNRFRevisionAsync(DefaultCommandArguments, cancellationToken).FreeContext();
+                device.UpdateNRFRevision(nrfRevision ? nrfRevision.Value : default);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the properties selected by the reload flags from a device that runs its application
+    /// firmware, marks the device successful and disconnects if the flags ask for it.
+    /// </summary>
+    private static async ValueTask LoadApplicationPropertiesAsync(IglaSession client, IglaDevice device, DeviceReloadFlags flags, CancellationToken cancellationToken)
+    {
         // Each flag-gated block below reads one property. On failure it stores a placeholder
         // (default, invalid version, empty string or "n/a") so stale data is overwritten.
         if (flags.HasFlagFast(DeviceReloadFlags.StmFirmware))
@@ -162,9 +174,5 @@
             // The disconnect outcome is ignored; discovery is reported as accepted either way.
             _ = await client.DisconnectAsync().FreeContext();
         }
-
-        logger?.ZeroLogInformation("END DISCOVERY TASK FOR DEVICE => Ready");
-
-        return new DeviceDispatcherDiscover<IglaDevice>(device, DeviceDispatcherDiscoverStatus.Accepted);
     }
 }
